An issues-updated broadcast is meant to carry one entry per issue, but nothing ensures it. Whoever builds the message has to map domain issues to entries by hand, and a repeated issue goes out twice, possibly with conflicting states. Several pending updates for one scan result also cannot be reduced to a single broadcast. We want to build the message straight from domain issues, and to collapse a run of pending messages into one per project and scan result, each issue appearing once with its latest state. Existing constructors and the serialized format must stay as they are.

The header comment describes this message as having one IssueUpdatedInfo per issue, but the code does not hold to that. The constructor assigns Issues = issues and stops there, so the promise rests entirely on whoever assembles the collection. If an issue is toggled twice before the message is built and both states land in the list, both go out, and the receiver has to work out which one counts.

The second gap is about sequences of messages. Each one is scoped by ProjectId and ScanResultId, and each entry is a snapshot of attributes, not a delta. That makes consecutive messages for one scan result naturally collapsible: a later snapshot of an issue fully supersedes an earlier one. Nothing on the type offers that, so a sender with a backlog has to broadcast every step or write the merging itself, including the decision about which entry wins.

I want one rule, used in both situations: for each issue Id, the last entry given wins. It belongs on IssueUpdatedInfo, because it is a statement about entries and not about messages. I call it KeepLatest and make it internal, since outside code should reach it through the two operations that need it. FromIssues builds a message from domain issues and Coalesce reduces a run of messages; both go through that rule, so they cannot drift apart.

The obvious alternative is to collapse repeats inside the constructor. I decide against it for two reasons. The constructor documents that it stores the collection as passed and that later changes to it show through Issues, and a caller may rely on that. The four-argument constructor is also the one marked JsonConstructor, so collapsing there would make a received message differ from what was sent. The constructors therefore keep their behaviour, and I only extend the comment so a reader knows that repeats survive that route.

I also consider a constructor overload taking domain issues instead of a static method. An overload with two Guids and another collection type would make a call that passes a literal null for the issues ambiguous, which breaks source that compiles today. It would also give the serializers one more constructor to choose from. A static method avoids both and reads better where it is called.

Order needs a decision. I keep an issue at the position where it first appears and replace the entry there with the newest one. Take FromIssues with issue A not a favorite, then issue B, then A again as a favorite. Mapping these by hand and passing them to the constructor today gives three entries, A false, B, A true. With the new path the message holds two, A true and then B. The receiver probably does not care about order, but a stable one makes the result predictable and easy to assert.

For Coalesce, suppose three messages are pending: the first for scan result S with A not a favorite, the second for scan result T with C, the third for S with A as a favorite and B. At present they can only be sent as three broadcasts. Under the new code the result is two messages: one for S holding A as a favorite and B, then the one for T. Grouping keeps the order in which scan results first occur and the order of messages inside each group, which is exactly what the last-wins rule needs. The input must run from oldest to newest, and the comment says so.

Replacing whole entries and not merging field by field matters for exploit data. ExploitUrl and Exploit can legitimately be null, either because the issue is not a vulnerability or because the vulnerability has no exploit. If I filled a null in the newer entry from the older one, an exploit that has since disappeared would come back. The newest entry is the truth, nulls included.

Message identity is the next question. A merged message has content that none of its sources had, so it takes a fresh id through the three-argument constructor. A message that is alone in its group and has no repeated issues needs no change at all, so Coalesce hands back that same instance with its id intact. Comparing the collapsed count with the original count is enough to detect this, because KeepLatest only ever shrinks the sequence when an Id repeats. Only the scope and the issues are carried into a merged message; if BroadcastMessage holds any other settable state, that still has to be checked.

The wire format does not move. The new members are all static methods, which neither MessagePack nor the JSON serializer treats as data, so no Key or ignore attribute is needed. No property is added or renamed, and the keys 1 to 3 on the message keep their meaning. KeepLatest returns a List behind the same IReadOnlyCollection type that Issues already declares, so serialization goes through the same declared type as before.

A few edges are worth stating. An empty run of messages yields an empty list, and an empty set of issues yields a message with an empty collection, not null. Whether such a message is worth broadcasting is for the sender to decide. The constructor accepts a null collection without complaint, and coalescing such a message fails with a NullReferenceException; I leave that alone, since a message without a collection is already malformed. Entries are also reused and not cloned, so a merged message shares its entry objects with the messages it came from.

Matching relies on Id and not on Hash. Id is the Guid that identifies the issue, while two distinct issues might conceivably share a hash, and dropping one of them would lose an update. The reverse risk is a set of issues whose identifier was never assigned: they would all share the empty Guid and collapse into one. Persisted issues probably always have one, but that is worth confirming before FromIssues is used on anything freshly created.

Tests should pin the rule first: A, B, A gives A with its second state followed by B. For Coalesce they should cover interleaved scan results, the same scan result id under two different projects staying apart, a merged message having an id different from all its sources, and a lone message without repeats coming back as the same instance. A lone message with a repeated issue should come back as a new one. One more test should show that a newer entry with null exploit fields clears the older values, and another that the public constructor still keeps repeated entries untouched.

@@ -3,10 +3,13 @@
  * attributes changed, with one IssueUpdatedInfo per issue. An IssueUpdatedInfo is built in one of
  * two ways. It can be copied from a domain issue: the favorite flag, approval state, both
  * identifiers and, for vulnerabilities, the exploit data. Or a deserializer can rebuild it through
- * its full constructor. The message itself only holds the collection it is given.
+ * its full constructor. The message constructors only hold the collection they are given. Building
+ * a message from domain issues, or coalescing several pending messages, is what guarantees a single
+ * entry per issue, carrying its latest state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AI.Domain.UpdateIssue;
 using AI.Enterprise.Notifications.Messages.Common;
 using MessagePack;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Gives the message a new random id. The collection is stored as passed, without a copy,
-        /// so later changes to it by the caller show through Issues.
+        /// so later changes to it by the caller show through Issues. Entries that repeat an issue
+        /// are kept as well; FromIssues and Coalesce reduce them to one per issue.
         /// </summary>
         public IssuesUpdatedMessage(Guid projectId, Guid scanResultId,
             IReadOnlyCollection<IssueUpdatedInfo> issues)
@@ -43,6 +47,50 @@
         }
 
         /// <summary>
+        /// Builds a message with a new random id from domain issues. An issue given more than once
+        /// gets one entry, taken from its last occurrence.
+        /// </summary>
+        public static IssuesUpdatedMessage FromIssues(Guid projectId, Guid scanResultId,
+            IEnumerable<IssueBase> issues)
+        {
+            var infos = issues.Select(issue => new IssueUpdatedInfo(issue));
+            return new IssuesUpdatedMessage(projectId, scanResultId, IssueUpdatedInfo.KeepLatest(infos));
+        }
+
+        /// <summary>
+        /// Reduces pending messages, ordered from oldest to newest, to one message per project and
+        /// scan result. Each issue appears once, with the state from the newest message that lists
+        /// it. The result follows the order in which the scan results first occur.
+        /// </summary>
+        public static IReadOnlyList<IssuesUpdatedMessage> Coalesce(
+            IEnumerable<IssuesUpdatedMessage> messages)
+        {
+            return messages
+                .GroupBy(message => new { message.ProjectId, message.ScanResultId })
+                .Select(group => MergeSameScanResult(group.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges a non-empty list of messages that share the project and the scan result.
+        /// </summary>
+        private static IssuesUpdatedMessage MergeSameScanResult(
+            IReadOnlyList<IssuesUpdatedMessage> messages)
+        {
+            var first = messages[0];
+            var issues = IssueUpdatedInfo.KeepLatest(messages.SelectMany(message => message.Issues));
+
+            // A lone message without repeated issues is already in its final form, so it keeps its
+            // id. Anything else has new content and therefore becomes a new message.
+            if (messages.Count == 1 && issues.Count == first.Issues.Count)
+            {
+                return first;
+            }
+
+            return new IssuesUpdatedMessage(first.ProjectId, first.ScanResultId, issues);
+        }
+
+        /// <summary>
         /// Project identifier.
         /// </summary>
         [Key(1)]
@@ -55,14 +103,16 @@
         public Guid ScanResultId { get; }
 
         /// <summary>
-        /// List of issues identifiers to be updated.
+        /// Attributes of the updated issues. Holds one entry per issue when the message comes from
+        /// FromIssues or Coalesce, and exactly what the constructor was given otherwise.
         /// </summary>
         [Key(3)]
         public IReadOnlyCollection<IssueUpdatedInfo> Issues { get; }
     }
 
     /// <summary>
-    /// Issue additional info.
+    /// Issue additional info. An entry is a full snapshot of the attributes it carries, so of two
+    /// entries with the same Id the later one replaces the earlier one completely.
     /// </summary>
     [MessagePackObject]
     [JsonObject(MemberSerialization.OptOut)]
@@ -135,5 +185,32 @@
                 Exploit = vulnerability.Exploit?.Text;
             }
         }
+
+        /// <summary>
+        /// Reduces entries, ordered from oldest to newest, to one per Id. The last entry of an
+        /// issue wins as a whole, null exploit data included, and takes the position at which the
+        /// issue first occurred. The entries themselves are reused, not copied.
+        /// </summary>
+        internal static IReadOnlyCollection<IssueUpdatedInfo> KeepLatest(
+            IEnumerable<IssueUpdatedInfo> infos)
+        {
+            var latest = new List<IssueUpdatedInfo>();
+            var positions = new Dictionary<Guid, int>();
+
+            foreach (var info in infos)
+            {
+                if (positions.TryGetValue(info.Id, out var position))
+                {
+                    latest[position] = info;
+                }
+                else
+                {
+                    positions.Add(info.Id, latest.Count);
+                    latest.Add(info);
+                }
+            }
+
+            return latest;
+        }
     }
 }
